A deep link whose request carries an empty via list cannot be turned into a connections view, although a link without any via list can. Treat both as "no via" so the connections open, and make refreshing that view tolerate missing vias too.

ConnectionsViewModel hands the first via point to the view model through request.Vias?.First(). The null-conditional only covers a list that is absent. If the list exists but holds nothing, First() throws an InvalidOperationException, even though response has already passed the check for at least one connection. The user would lose a perfectly good result because of how "no via" happens to be represented. The request comes from GetRequestFromUrl, which NorraviaEnquiryDeepLinkService overrides; whether that override yields null or an empty list for a link without vias still has to be checked, but this method should not depend on it.

FirstOrDefault() is the smallest fix that fits. With Vias as an empty list, the present line throws, while the new one passes null, exactly what a null Vias passes already. With two points A and B, both versions pass A, so links with vias behave as before. I prefer this to returning a null view model for an empty list, because null here means that the request or the connections are missing, and neither is true in this case.

The refresh function has the matching gap. It forwards viaTravelPoints to GetConnectionsWithProductRequests untouched, and a view model that was set up without a via may well call back with null. The API works on an enumeration of vias, so I turn null into an empty sequence just before the call. An empty or filled list goes through with the same contents, and start, destination, requestParameters and checkNetworkConnection are not affected.

I also spell out in the method's documentation that missing and empty via lists mean the same, since that is now part of its contract. Tests should pin down that Setup receives null for both a null and an empty Vias, that it receives the first point for a list of two, and that invoking the refresh function with null vias reaches the API with an empty, non-null enumeration.

@@ -132,6 +132,11 @@
         /// <summary>
         /// Gibt das IConnectionsViewModel zurück.
         /// </summary>
+        /// <param name="request">Die Anfrageparameter. Eine fehlende und eine leere Via-Liste bedeuten beide, dass kein Via gesetzt ist.</param>
+        /// <param name="response">Die anzuzeigenden Verbindungen.</param>
+        /// <returns>
+        /// Ein Task, der das ViewModel enthält, oder null, wenn Anfrage oder Verbindungen fehlen.
+        /// </returns>
         public virtual Task<IViewModel> ConnectionsViewModel(GetConnectionsRequest request, IEnumerable<ConnectionModel> response)
         {
             // A null view model is returned when there is no request or no connection to show, and
@@ -140,12 +145,16 @@
             {
                 var vm = CoreApp.GetService<IBaseConnectionsViewModel>();
                 // Only the first via point is handed to the view model; further vias are kept only
-                // through the refresh function's parameters.
-                vm.Setup(response, request.Vias?.First(), request.RParams, refreshDelegate: async (start, destination, viaTravelPoints, requestParameters, checkNetworkConnection) =>
+                // through the refresh function's parameters. An empty via list counts as no via,
+                // just like a missing one.
+                vm.Setup(response, request.Vias?.FirstOrDefault(), request.RParams, refreshDelegate: async (start, destination, viaTravelPoints, requestParameters, checkNetworkConnection) =>
                 {
+                    // The API expects a non-null enumeration, so missing vias become an empty one.
+                    var vias = viaTravelPoints?.AsEnumerable() ?? new List<TravelPoint>();
+
                     // The refresh function calls the API again with the view model's current
                     // parameters instead of reusing the original request.
-                    var response = await TravelEnquiryApi.ConnectionsApi.GetConnectionsWithProductRequests(start, destination, viaTravelPoints,
+                    var response = await TravelEnquiryApi.ConnectionsApi.GetConnectionsWithProductRequests(start, destination, vias,
                         requestParameters, checkNetworkConnection);
 
                     return TravelEnquiryHelper.Converter.ConnectionsWithProductRequestsToConnectionModel(response);
